The star outline in GetElements is hard to follow. Six loose coordinate variables are declared up front, and every tip is computed twice: once as the end of one iteration and again as the start of the next. The comment admits that the two only match because of rounding. Anyone changing the geometry has to keep both computations in step. The outline should compute each vertex once and join the vertices in order. The shapes produced, the order of their lines and the handling of odd point counts loaded from files should stay exactly as they are today.

Today GetElements declares X1, Y1, X2, Y2, X3 and Y3 before the loop, along with a Theta that starts at 0 and is overwritten straight away. For each point it computes three positions. The tip sits at Theta on LargeR. The notch sits at Theta plus half a DeltaAngle on SmallR. The next tip sits at Theta plus a whole DeltaAngle on LargeR. It then adds tip-to-notch and notch-to-next-tip lines. The tip at the end of iteration I is computed again as the start of iteration I+1 from a differently summed angle. The comment "Rounding each point keeps the shared tip between iterations identical" admits that the shape is only closed because the two floating-point results happen to round to the same integer.

That is the awkward idiom I want gone. Declaring scratch variables far from their use is the old C habit. Computing the same vertex twice from two expressions creates a hidden coupling: a change to one angle formula that is not mirrored in the other gives a star with gaps or doubled tips, and nothing in the code points that out. The outline is simply a closed polygon of 2 × MyPoints vertices that alternate between the large and the small radius. The code should say that directly.

My plan is to fill two int arrays, X and Y, with all vertices first, tips at even positions and notches at odd ones. A second loop then joins each vertex to the next, wrapping the last notch back to the first tip with a modulo. Theta becomes a local inside the loop. Each vertex is rounded exactly once, so the shared tip is one value by construction.

I considered a single loop over 2 × MyPoints vertices that alternates the radius and steps by a half angle, computing each angle as position × (π / MyPoints) − π/2. It reads nicely, but it sums the notch angles in a different order from today. I want the integers to come out exactly as they do now, so I keep the per-point loop and its angle expressions unchanged: Theta for the tip, Theta + DeltaAngle / 2 for the notch. The only value that changes source is the closing tip. It is now vertex 0, where before it was recomputed near three quarters of a turn. The old comment already relies on these two rounding alike, so nothing changes there.

The line order also has to match what the renderer gets today. The old loop emits tip0→notch0, notch0→tip1, tip1→notch1 and so on, ending with the last notch→tip0. The joining loop walks vertices 0, 1, 2… and connects each to the next. That gives the same sequence of ShapeLine pairs, and the ShapeClose still comes last.

Take the default star: 5 points, with LargeR 50 and SmallR 25 from 100 and 50 percent. The first tip is at Theta = −π/2, which is (50, 0). The first notch is at −π/2 + π/5. Its offsets are about 14.7 and −20.2, so assuming RoundDouble rounds to nearest it lands at (65, 30). The first line is (50, 0)–(65, 30) both before and after. Before, the final line ended at an angle of about 4.712 radians. The cosine there is a tiny negative number that rounds to 0, so it ended at (50, 0). Now it ends at vertex 0, which is (50, 0) directly. Ten lines plus the close come out in both versions.

The edge cases are point counts the editor never allows but loading can produce, because LoadCustomValues does not range-check. With Points at zero, the old loop condition I < 0 is false at once. DeltaAngle becomes infinity from the double division but is never used, so the result is just a ShapeClose. With a negative count the old code behaves the same way. The array version needs care here. Sizing the arrays as MyPoints * 2 for a negative count would throw an OverflowException from the array allocation, which is a behaviour change. So I clamp the vertex count to 0 when MyPoints is not positive. Both loops then do nothing and only the close is returned, as today. The modulo in the joining loop only runs when the count is at least 2, so there is no division by zero there either.

The trailing comment claims that zero points "would divide by zero". That reads as if something throws, and it no longer describes the code well. I reword it to say that zero or fewer points give only the close, and keep the note that the editor limits Points to 3–40 while loading does not. The opening comment about two lines per point becomes a description of alternating vertices. The rounding comment becomes a statement that each vertex is rounded once.

Nothing outside GetElements needs to change. Its signature and return type stay the same, and Ratio is still unused. Button, Library and the timeline form only create Stars or check their type, so they are unaffected. The saved attributes and property setters are untouched, so stored files load exactly as before.

A test should pin down the element list for the default star: ten ShapeLines in the tip, notch, tip order, with the first starting at (50, 0) and the last ending there, followed by one ShapeClose. The same check for 3 and 40 points should compare against the coordinates the current code produces. It should also assert that Points of 0 and −1 give a list holding only a ShapeClose, with no exception.

@@ -66,34 +66,39 @@
         /// </summary>
         /// <param name="Ratio"></param>
         public override List<ShapeElement> GetElements(double Ratio) {
-            // Each point adds two lines: out-tip to the inner notch halfway between tips, then to
-            // the next tip; 5 points give 10 lines.
+            // The outline alternates between tips on the large radius and inner notches on the
+            // small radius halfway between tips; each vertex joins the next, so 5 points give 10
+            // vertices and 10 lines.
             List<ShapeElement> L = new List<ShapeElement>();
 
-            int X1, Y1, X2, Y2, X3, Y3;
             // Radii are half the percentages, so 100 percent reaches the box edge at 50 and the
             // default small radius gives 25.
             int SmallR = (int)SmallRadius / 2;
             int LargeR = (int)LargeRadius / 2;
             // Amount of space to rotate per point
             double DeltaAngle = (System.Math.PI * 2) / MyPoints;
-            double Theta = 0;
+            // Tips sit at even positions and notches at odd ones; a count of zero or less leaves
+            // the outline empty.
+            int Count = (MyPoints > 0) ? MyPoints * 2 : 0;
+            int[] X = new int[Count];
+            int[] Y = new int[Count];
             for (int I = 0; I < MyPoints; I++) {
                 // Subtracting a quarter turn puts the first tip at the top, since y grows
                 // downward.
-                Theta = (I * DeltaAngle) - (System.Math.PI / 2);
-                // Rounding each point keeps the shared tip between iterations identical.
-                X1 = 50 + Tools.RoundDouble(LargeR * System.Math.Cos(Theta));
-                Y1 = 50 + Tools.RoundDouble(LargeR * System.Math.Sin(Theta));
-                X2 = 50 + Tools.RoundDouble(SmallR * System.Math.Cos(Theta + DeltaAngle / 2));
-                Y2 = 50 + Tools.RoundDouble(SmallR * System.Math.Sin(Theta + DeltaAngle / 2));
-                X3 = 50 + Tools.RoundDouble(LargeR * System.Math.Cos(Theta + DeltaAngle));
-                Y3 = 50 + Tools.RoundDouble(LargeR * System.Math.Sin(Theta + DeltaAngle));
-                L.Add(new ShapeLine(X1, Y1, X2, Y2));
-                L.Add(new ShapeLine(X2, Y2, X3, Y3));
+                double Theta = (I * DeltaAngle) - (System.Math.PI / 2);
+                // Each vertex is rounded once, so the tip shared by two lines is the same point.
+                X[I * 2] = 50 + Tools.RoundDouble(LargeR * System.Math.Cos(Theta));
+                Y[I * 2] = 50 + Tools.RoundDouble(LargeR * System.Math.Sin(Theta));
+                X[I * 2 + 1] = 50 + Tools.RoundDouble(SmallR * System.Math.Cos(Theta + DeltaAngle / 2));
+                Y[I * 2 + 1] = 50 + Tools.RoundDouble(SmallR * System.Math.Sin(Theta + DeltaAngle / 2));
             }
-            // Points of zero would divide by zero; the editor limits Points to 3-40 but loading
-            // does not.
+            for (int I = 0; I < Count; I++) {
+                // The last notch wraps around to the first tip.
+                int Next = (I + 1) % Count;
+                L.Add(new ShapeLine(X[I], Y[I], X[Next], Y[Next]));
+            }
+            // Points of zero or less give no lines, only the close; the editor limits Points to
+            // 3-40 but loading does not.
             L.Add(new ShapeClose());
             return L;
         }
